The commands on the control test menu can be invoked even when the menu has no tabbed view. Each one exists only to open a test view as a tab, so without a tabbed view the click hands the navigator nothing to open the tab in. The only protection today is a comment saying that TabbedView must be set first.

Make the three commands unavailable while there is no tabbed view, and have them do nothing if invoked anyway. They should become available once the tabbed view is set, and then open their tabs as they do now.

The header comment of this view model states the rule plainly: every command calls one navigator's Display method with the view model's TabbedView, so TabbedView must be set before any command runs. That is a precondition, and nothing in the command getters enforces it. Each getter builds a CropRecordsWPF.DelegateCommand from an action method and nothing else, so no condition about the tabbed view ever reaches the command.

The precondition is not automatically met by constructing the object. SetApp stores the app and does nothing more, so a view model that has been resolved and given its app may still lack a tabbed view. I know that MainForm resolves this view model from the service provider and then calls SetApp; whether it also assigns TabbedView before the user can click is something I still have to check. The class itself should be correct for the whole span between construction and that assignment.

Take a view model whose TabbedView is null. Under the present lines, reading Test0to255TextBoxCommand gives a DelegateCommand that was told only which action to run, so its CanExecute probably answers true and a bound button is enabled. Executing it runs Test0to255TextBoxAction, which by the header's description passes null on to the navigator. What the navigator does with null is outside this class, but it cannot open a tab in a view that does not exist.

WPF already has the right vocabulary for this: a command that cannot do its work answers false from CanExecute, and the button bound to it is greyed out. I prefer that to throwing or to silently returning from the action methods alone, because a live button that does nothing leaves the user guessing. The menu then shows its own state honestly, and the rule in the comment becomes behaviour.

The tempting short route is to hand DelegateCommand a second argument with the condition. The calls here only establish that it accepts a single action, and I do not want to lean on an overload I have not confirmed. Changing DelegateCommand itself would touch every other view model that uses it. So I wrap it: a small private nested class, TabbedViewCommand, implements ICommand, holds the DelegateCommand as an inner command, and takes a Func<bool> that says whether a tab can be opened.

Keeping the DelegateCommand inside the wrapper matters. Whatever it does around the action when it executes keeps happening, because the wrapper calls its Execute with the same parameter. CanExecute asks the condition first and then the inner command, so the wrapper can only narrow availability and never widens it. The construction of each DelegateCommand also stays in its getter with the same method group, so I assume nothing new about the delegate type its constructor wants.

The condition lives in one private method, CanOpenTab, which returns whether TabbedView is not null. It reads the property on each call instead of capturing a value, and that is essential: the commands are cached on first read, and a binding may read them before the tabbed view is assigned. A captured answer would freeze the menu in its disabled state for the life of the object.

The harder part is telling the button that the answer has changed. I do not know that assigning TabbedView raises any notification, so I do not build on one. Instead CanExecuteChanged forwards its subscribers to CommandManager.RequerySuggested, which WPF raises after user input and focus changes. It also forwards them to the inner command's own event, so a change announced there is not lost. RequerySuggested keeps only weak references to its handlers, which is safe here because the wrapper passes on the subscriber's own delegate and the subscriber is responsible for holding it.

Input alone leaves a gap. If the view is bound first and TabbedView is assigned a moment later in the same stretch of code, the buttons would start disabled and stay so until the next input, and the first click could be lost. That would be a step back from today. Calling CommandManager.InvalidateRequerySuggested when someone subscribes closes it, since that queues a requery on the dispatcher which runs after the current code has finished, by which time the assignment has been made. An assignment made much later, with no input in between, still waits for the next requery, which I accept.

Execute checks CanExecute again before passing the call on. A caller may invoke ICommand.Execute directly, and a button may hold a stale answer for an instant, so the rule has to hold there too. With TabbedView null, the same example now gives CanExecute false, and Execute returns without reaching Test0to255TextBoxAction. With a tabbed view assigned, CanOpenTab gives true, the inner command decides as before, and Execute runs the same action.

For callers, the three properties keep their names and their ICommand type, and repeated reads still return the same cached instance. The concrete type behind them is no longer DelegateCommand, so any code that casts the property to that class would break; I think that is unlikely with the property declared as an interface, but it is worth a search. Two comments become untrue and need rewording: the header's demand that TabbedView be set first, and the remark in the first getter that it returns the same DelegateCommand. Dispose needs nothing, as the wrapper owns no resources.

A test should pin down the transition and not only the two end states. It should read each of the three commands while TabbedView is null, see CanExecute return false and see that Execute does not reach the navigator, then assign a tabbed view and see the very same instances answer true. Covering all three is important because each getter does its own wiring. A further case worth having subscribes to CanExecuteChanged, assigns the tabbed view, lets the dispatcher run its queue, and expects the handler to have been called.

@@ -2,7 +2,7 @@
  * Menu view model that opens each of three control test views as a tab. The three tab navigators
  * arrive through the constructor and are kept for the object's lifetime. Each command is created
  * on the first read and cached. Each one calls a single navigator's Display method with this view
- * model's TabbedView, so TabbedView must be set before any command runs.
+ * model's TabbedView, and is unavailable for as long as TabbedView is not set.
  */
 using CropRecordsPCL;
 using CropRecordsClientDB;
@@ -50,6 +50,16 @@
             this.App = app;
         }
 
+        /// <summary>
+        /// The condition shared by all commands of this menu: a test view can only be opened as a
+        /// tab while there is a tabbed view to hold it. It is read on every call, because
+        /// TabbedView may be set after the commands were created.
+        /// </summary>
+        private bool CanOpenTab()
+        {
+            return this.TabbedView != null;
+        }
+
 
         #region Test0to255TextBoxCommand
         private System.Windows.Input.ICommand test0to255TextBoxCommand;
@@ -57,9 +67,10 @@
         {
             get
             {
-                // The null-check cache returns the same DelegateCommand on every binding read.
+                // The null-check cache returns the same command on every binding read.
                 if (test0to255TextBoxCommand == null)
-                    test0to255TextBoxCommand = new CropRecordsWPF.DelegateCommand(Test0to255TextBoxAction);
+                    test0to255TextBoxCommand = new TabbedViewCommand(
+                        new CropRecordsWPF.DelegateCommand(Test0to255TextBoxAction), CanOpenTab);
                 return test0to255TextBoxCommand;
             }
         }
@@ -80,7 +91,8 @@
             {
                 // Uses the same lazy-cache pattern as Test0to255TextBoxCommand.
                 if (testSectionedScrollViewerCommand == null)
-                    testSectionedScrollViewerCommand = new CropRecordsWPF.DelegateCommand(TestSectionedScrollViewerAction);
+                    testSectionedScrollViewerCommand = new TabbedViewCommand(
+                        new CropRecordsWPF.DelegateCommand(TestSectionedScrollViewerAction), CanOpenTab);
                 return testSectionedScrollViewerCommand;
             }
         }
@@ -98,7 +110,8 @@
             get
             {
                 if (testScrollViewerWithHeaderCommand == null)
-                    testScrollViewerWithHeaderCommand = new CropRecordsWPF.DelegateCommand(TestScrollViewerWithHeaderAction);
+                    testScrollViewerWithHeaderCommand = new TabbedViewCommand(
+                        new CropRecordsWPF.DelegateCommand(TestScrollViewerWithHeaderAction), CanOpenTab);
                 return testScrollViewerWithHeaderCommand;
             }
         }
@@ -116,5 +129,49 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Adds the tabbed view condition to a command, which otherwise behaves as it did.
+        /// </summary>
+        private sealed class TabbedViewCommand : System.Windows.Input.ICommand
+        {
+            private readonly System.Windows.Input.ICommand _innerCommand;
+            private readonly Func<bool> _canOpenTab;
+
+            public TabbedViewCommand(System.Windows.Input.ICommand innerCommand, Func<bool> canOpenTab)
+            {
+                _innerCommand = innerCommand;
+                _canOpenTab = canOpenTab;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _innerCommand.CanExecuteChanged += value;
+                    System.Windows.Input.CommandManager.RequerySuggested += value;
+                    // The view may be bound just before TabbedView is set, so ask for one more
+                    // check once the running code has finished.
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+                remove
+                {
+                    _innerCommand.CanExecuteChanged -= value;
+                    System.Windows.Input.CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canOpenTab() && _innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Execute can be called without asking CanExecute first.
+                if (CanExecute(parameter))
+                    _innerCommand.Execute(parameter);
+            }
+        }
     }
 }
